The drone tutorial service is harder to follow than its small job warrants. What happens in one frame is spread over several private methods that are each called from a single place, and the null checks that decide whether the start condition or the steps are active sit away from the frame update they control. Shutdown also clears the current HUD by calling a message handler, which needs a comment to explain it. Make the frame flow readable in one place and the HUD reset direct. Timing, order and the public surface must stay exactly as they are.

The service has two phases: it waits on `_startCondition`, and once that succeeds it runs `_steps` until they are complete. Today `Update` shows neither phase. It calls `base.Update()`, then `CheckStartCondition()` and `UpdateSteps()`, and a comment has to explain that their order matters because new steps get their first update on the frame the condition succeeds. To confirm that claim I have to read both methods and join them up in my head.

Each of those methods opens with a guard that returns when its field is null. The guards are not defensive extras; they are how the service knows which phase it is in. Placed inside the callees, they make `Update` look as if it always checks a condition and always updates steps, when in practice it normally does at most one of the two, except on the handover frame. The completion path adds another hop, since `UpdateSteps` calls `OnAllStepsCompleted`, which only forwards to `Env.UpdateDroneTutorialService()`.

I want the two phases to stand in `Update` itself, as two blocks, each under its own null check. The first updates the condition and, if `Succeed` is true, destroys it and calls `Start`. The second updates the steps and, if `Completed` is true, destroys them and calls `Env.UpdateDroneTutorialService()` directly. With the blocks one above the other, the existing comment about the first update describes something the reader can see right below it.

Take a frame where `_startCondition` is set, `Succeed` is false and `_steps` is null. Under the present code the condition is updated, nothing else happens in `CheckStartCondition`, and `UpdateSteps` returns at its guard. With the new code the condition is updated, the inner test fails, and the second block is skipped because `_steps` is null. The result is the same: one condition update and no step update.

Now take the frame where `Succeed` turns true. Today `DestroyStartCondition` runs, then `Start`, and `UpdateSteps` then finds the new steps and updates them. In the new form the second null check is evaluated after the first block has finished, so it also sees the steps that `Start` has just created, and they get their update on that same frame. If `Completed` were already true after that update, both forms would destroy the steps and notify `Env` before the frame ends.

A tempting variant is to return from `Update` as soon as `Succeed` is false, which would flatten the nesting a little. I decide against it. It relies on the steps never existing while a condition is pending. That is probably always so, but the present code does not depend on it: it looks at the steps whatever the condition says. Two independent blocks keep that property, and one extra level of indentation is a fair price for not slipping a new assumption into a tidy-up.

I also consider one shared routine for "update, test, destroy, move on", since both phases have that shape. The condition reports `Succeed` and the steps report `Completed`, and what follows differs as well, so such a routine would need several delegates to serve two callers. That hides the flow again behind something more abstract. `DestroyStartCondition` and `DestroySteps` stay as they are, because `ShutDown` and `Update` both use them, and in `ShutDown` either object may already be gone.

`ShutDown` has a smaller instance of the same indirection. It calls `OnTutorialHUDDestroyed()` with the comment `// clear _thud` above it, so a message handler is invoked although no message has arrived. Assigning `_thud = null` says it outright and the comment is no longer needed. The handler itself has to remain, because the HUD destroyed message still needs it. I should check that it does nothing beyond clearing the field, which the comment strongly suggests.

Order on completion deserves care. `DestroySteps` must still run before `Env.UpdateDroneTutorialService()`, because that call probably looks at the state of this service and may replace or shut it down. Keeping the destroy first means it meets a service whose steps are already null, exactly as today. The comment that both fields are null from then on moves along with that code and remains true. Outside this class, the program keeps the service in a static `droneTutorial` field filled by `StartupService<DroneTutorial>()`, and nothing that creation relies on changes, since only private methods go away.

A test of this class should pin the frame behaviour rather than the method layout. With a condition that fails once and then succeeds, the first `Update` should leave `Executing` false, and the second should create the steps and update them once. When the steps report completion, they should be destroyed before the `Env` call, that call should happen once, and a further `Update` should do nothing. After `ShutDown`, `hud` should be null whether the service was still waiting or already running its steps.

@@ -46,8 +46,7 @@
 			DestroyStartCondition();
 			DestroySteps();
 
-			// clear _thud
-			OnTutorialHUDDestroyed();
+			_thud = null;
 
 			base.ShutDown();
 		}
@@ -58,41 +57,32 @@
 
 			// The condition is checked before the steps, so on the frame it succeeds the new steps
 			// also get their first update.
-			CheckStartCondition();
-			UpdateSteps();
+			if (_startCondition != null)
+			{
+				_startCondition.Update();
+				if (_startCondition.Succeed)
+				{
+					DestroyStartCondition();
+					Start();
+				}
+			}
+
+			if (_steps != null)
+			{
+				_steps.Update();
+				if (_steps.Completed)
+				{
+					// After this, both _startCondition and _steps are null, so later Update calls do
+					// nothing.
+					DestroySteps();
+					Env.UpdateDroneTutorialService();
+				}
+			}
 		}
 
 		public TutorialHUD hud
 		{
 			get { return _thud; }
-		}
-
-		private void CheckStartCondition()
-		{
-			if (_startCondition == null)
-				return;
-
-			_startCondition.Update();
-			if (_startCondition.Succeed)
-			{
-				DestroyStartCondition();
-				Start();
-			}
-		}
-
-		private void UpdateSteps()
-		{
-			if (_steps == null)
-				return;
-
-			_steps.Update();
-			if (_steps.Completed)
-			{
-				// After this, both _startCondition and _steps are null, so later Update calls do
-				// nothing.
-				DestroySteps();
-				OnAllStepsCompleted();
-			}
 		}
 
 		private void Start()
@@ -104,11 +94,6 @@
 
 			_steps = new DroneTutorialSteps(this);
 			_steps.Start();
-		}
-
-		private void OnAllStepsCompleted()
-		{
-			Env.UpdateDroneTutorialService();
 		}
 
 		private void DestroyStartCondition()
